Calibration lookup treats every objective with the same magnification as interchangeable. On a microscope with two objectives of equal magnification, a calibration made on one can be applied to the other, even when the other has its own. Saving a recalibration can overwrite the other objective's calibration. A calibration stored without an objective also breaks lookups and later updates. Lookups should prefer calibrations of the requested objective, including for the micrometer fallback, and use other objectives of the same magnification only as a fallback. Saving should only reuse a calibration of the same objective, and calibrations without an objective should be tolerated.

Today the private FindCalibration walks EnabledModels and compares only `calibration.Objective.Magnification` with `objective.Magnification`. Within that filter it returns the first calibration whose method and parameter string both match. It also remembers the last MICROMETER calibration it saw as the fallback. The identity of the objective is never consulted, and the summary comment states that on purpose: "Objectives are matched by magnification, not by identity." That works while a system has only one objective per magnification. It breaks down as soon as two objectives share a magnification, because enumeration order, not the objective, decides which calibration applies.

The same lookup drives UpdateInstead, and there the effect is worse. When a calibration is saved for objective Y at 10x with VICKERS_BLOCK "HV1", and objective X at 10x already has a calibration with that method and parameter, the lookup finds X's calibration. It copies the new values into it and returns it. Y's new calibration replaces X's instead of sitting next to it, and X is left without one. Nothing in the present lines tells the two apart.

There is a second weakness around objective-less calibrations. InsertModel deliberately writes an empty objective id when `model.Objective` is null, with a comment saying so. Load then passes that empty string straight to `ServiceFactory.ObjectiveService.Get`, which probably returns null or fails for an id that was never an objective. If such a calibration loads, FindCalibration dereferences `calibration.Objective.Magnification` on it and throws for every lookup that reaches it. UpdateModel also dereferences `model.Objective.ID` unconditionally, so updating a calibration the insert path accepted would throw. A request with a null objective throws in the same way.

I want the lookup to rank candidates instead of filtering by magnification alone. A calibration of the requested objective with the right method and parameter string wins outright. Failing that, the first exact match on another objective with the same magnification applies, which is what happens today. Only when neither exists does the micrometer fallback apply. That fallback also prefers the requested objective's own micrometer calibration over one at the same magnification. Keeping magnification as the second tier matters: installations that calibrated once per magnification keep getting the same answers, since a calibration found at the right magnification is still found.

For identity I compare the objectives by reference or by `ID`. The service probably hands out shared instances, so reference equality usually settles it. Comparing `ID` as well covers a caller passing a separately constructed Objective for the same stored row. A small static helper keeps this in one place and returns false when either side is null. That makes objective-less calibrations never count as "the same objective".

The alternative the code itself suggests is a second pass: run the existing loop once filtered by identity, and again by magnification if nothing turns up. That doubles the walk and has to repeat the fallback bookkeeping. A single pass with three slots does it in one go. A same-objective exact match returns at once, which keeps the first-enumerated rule. The first exact match at the same magnification goes into one slot, and the last micrometer calibration goes into one of two slots depending on whether its objective is the requested one. Keeping "first exact, last micrometer" inside each tier means that in a system with one objective per magnification the result is the same as before.

UpdateInstead needs stricter matching than the public lookup, so the private method gains a `sameObjectiveOnly` flag. With it set, calibrations of other objectives are skipped before any comparison. Saving Y's calibration then only ever updates Y's existing one, or falls through to a new row. UpdateInstead already passes `withFallback` false, and that stays, so only exact method and parameter matches are reused. The public FindCalibration passes `sameObjectiveOnly` false and `withFallback` true. Its signature and the interface it satisfies are unchanged, so `ServiceFactory.CalibrationService` is constructed and used exactly as before.

Take models A (objective X, 10x, MICROMETER), B (objective X, 10x, VICKERS_BLOCK "HV1") and C (objective Y, 10x, VICKERS_BLOCK "HV1"), enumerated in that order. A public lookup for objective Y with TestRecordType.VICKERS and "HV1" maps to VICKERS_BLOCK. Today it returns B, the first match at 10x, although Y has its own calibration. Under the new lines it returns C. A lookup for a third 10x objective Z with the same test returns B under both versions, because neither X nor Y is Z and B is the first exact match. A lookup for Y with "HV10" finds no exact match and falls back to A in both versions. Y has no micrometer calibration of its own, so the magnification tier supplies it.

Now saving a new calibration for Y at 10x with VICKERS_BLOCK "HV1" when only A and B exist. Today UpdateInstead finds B, copies Y's values into it and returns B, so X loses its Vickers calibration. Under the new lines the lookup ignores X's calibrations, returns null, and the model is handled as a new calibration for Y, as the existing comment in UpdateInstead describes.

For objective-less rows, Load reads the objective id first and calls `ObjectiveService.Get` only when it is non-empty. Otherwise it leaves `Objective` null, mirroring what InsertModel writes. The private lookup returns null immediately for a null requested objective and skips calibrations whose Objective is null. Such calibrations stay stored and loaded but are never chosen. UpdateModel writes an empty objective id for a null objective, just as the insert does, so both write paths agree on the stored format and no column meaning changes. UpdateInstead with a null objective returns null instead of throwing, so the model is inserted as new.

The edge cases I want to check are these. Same objective but a differing magnification cannot really happen, and the identity test is checked first anyway, so a same-objective calibration is never discarded by magnification. A requested MICROMETER method, which BlockCalibrationMethod produces for test types without a block, still matches micrometer calibrations exactly before any fallback is considered. The `!=` on Magnification is the negation of the `==` already used, so it compiles for whatever type that is. `??=` needs C# 8, and the file already relies on that level with `using var` and switch expressions.

Comments need mending in three places. The file header describes UpdateInstead as matching on magnification and the fallback without any preference, and says nothing about rows without an objective. The summary on the private FindCalibration explicitly says identity is not used, and its example has to show the new tiers. The public method's summary should say the fallback also prefers the requested objective. All three would otherwise be false.

A test should pin down that a same-objective exact match beats an earlier same-magnification one, and that without a same-objective match the first same-magnification exact match is returned. It should check that the fallback prefers the requested objective's micrometer calibration over a later one at the same magnification, and that ties within a tier still resolve to the last micrometer enumerated. It also needs to confirm that saving a calibration for a second objective at an already calibrated magnification inserts instead of updating. Finally, a calibration stored with an empty objective id should load, stay out of every lookup, and update without throwing.

@@ -1,11 +1,15 @@
 /*
  * Stores Calibration models in the calibration table and chooses which calibration applies to an
  * objective and test type. Load resolves each row's objective through
- * ServiceFactory.ObjectiveService, so that service must be able to return the stored objective id.
- * UpdateInstead looks for an existing calibration with the same magnification, method and
+ * ServiceFactory.ObjectiveService, so that service must be able to return the stored objective id;
+ * rows stored with an empty objective id load without an objective. Calibrations without an
+ * objective are kept but never chosen by a lookup.
+ * UpdateInstead looks for an existing calibration of the same objective with the same method and
  * parameter string; when one exists, the new values are copied into it and that calibration is
- * returned. The public FindCalibration maps a test record type to its block method and, when no
- * exact match exists, falls back to a micrometer calibration at the same magnification.
+ * returned. A calibration of another objective that only shares the magnification is left alone.
+ * The public FindCalibration maps a test record type to its block method, prefers a calibration
+ * made on the requested objective over one that only shares its magnification, and, when no exact
+ * match exists, falls back to a micrometer calibration in the same order.
  */
 using Microsoft.Data.Sqlite;
 using Xact.MainDB;
@@ -22,10 +26,11 @@
 			using SqliteDataReader rdr = cmd.ExecuteReader();
 			while (rdr.Read())
 			{
+				string objectiveId = rdr.GetString(1);
 				LoadModel(new Calibration()
 				{
 					ID = rdr.GetString(0),
-					Objective = ServiceFactory.ObjectiveService.Get(rdr.GetString(1)),
+					Objective = objectiveId.Length > 0 ? ServiceFactory.ObjectiveService.Get(objectiveId) : null,
 					UnitRealLength = rdr.GetDouble(2),
 					UnitMeasuredLength = rdr.GetDouble(3),
 					SourceResolutionWidth = rdr.GetDouble(4),
@@ -38,9 +43,10 @@
 
 		protected override Calibration UpdateInstead(Calibration model)
 		{
-			// The lookup runs without fallback, so only an exact method and parameter match is
-			// reused; a null return leaves the model to be handled as new.
-			if (FindCalibration(model.Objective, model.CalibrationMethod, model.ParameterString, false) is Calibration calibration)
+			// The lookup runs without fallback and only for the model's own objective, so only an
+			// exact method and parameter match of that objective is reused; a null return leaves the
+			// model to be handled as new.
+			if (FindCalibration(model.Objective, model.CalibrationMethod, model.ParameterString, true, false) is Calibration calibration)
 			{
 				calibration.CopyFrom(model);
 				return calibration;
@@ -92,7 +98,8 @@
 WHERE
     id=@id";
 			cmd.Parameters.AddWithValue("@id", model.ID);
-			cmd.Parameters.AddWithValue("@objective_id", model.Objective.ID);
+			// As on insert, a calibration without an objective is stored with an empty objective id.
+			cmd.Parameters.AddWithValue("@objective_id", model.Objective != null ? model.Objective.ID : "");
 			cmd.Parameters.AddWithValue("@real_length", model.UnitRealLength);
 			cmd.Parameters.AddWithValue("@measured_length", model.UnitMeasuredLength);
 			cmd.Parameters.AddWithValue("@source_resolution", model.SourceResolutionWidth);
@@ -112,31 +119,61 @@
 		}
 
 		/// <summary>
-		/// Objectives are matched by magnification, not by identity. Example with models [A: 10x
-		/// MICROMETER, B: 10x VICKERS_BLOCK "HV1"]: a request for 10x VICKERS_BLOCK "HV10" finds no
-		/// exact match and returns A when withFallback is true, or null when it is false. When
-		/// several micrometer calibrations share the magnification, the fallback is the last one
-		/// enumerated.
-		/// </summary>
-		private Calibration FindCalibration(Objective objective, CalibrationMethods calibrationMethod, string parameterString, bool withFallback)
-		{
-			Calibration FallbackCalibration = null;
+		/// Two objectives are the same when they are the same instance or carry the same ID. A
+		/// missing objective is never the same as any other.
+		/// </summary>
+		private static bool IsSameObjective(Objective first, Objective second)
+		{
+			if (first == null || second == null)
+				return false;
+			return ReferenceEquals(first, second) || first.ID == second.ID;
+		}
+
+		/// <summary>
+		/// Objectives are matched by identity first and by magnification second. Example with
+		/// models [A: objective X 10x MICROMETER, B: objective X 10x VICKERS_BLOCK "HV1",
+		/// C: objective Y 10x VICKERS_BLOCK "HV1"]: a request for objective Y, VICKERS_BLOCK "HV1"
+		/// returns C; a request for another 10x objective Z with the same method and parameter
+		/// returns B, the first exact match at that magnification; a request for objective Y,
+		/// VICKERS_BLOCK "HV10" finds no exact match and returns A when withFallback is true, or null
+		/// when it is false. With sameObjectiveOnly, calibrations of other objectives are ignored
+		/// altogether. A micrometer calibration of the requested objective is preferred as fallback;
+		/// when several tie, the fallback is the last one enumerated. Calibrations without an
+		/// objective, and requests without one, never match.
+		/// </summary>
+		private Calibration FindCalibration(Objective objective, CalibrationMethods calibrationMethod, string parameterString, bool sameObjectiveOnly, bool withFallback)
+		{
+			if (objective == null)
+				return null;
+			Calibration exactForMagnification = null;
+			Calibration fallbackForObjective = null;
+			Calibration fallbackForMagnification = null;
 			foreach (var calibration in EnabledModels)
 			{
-				if (calibration.Objective.Magnification == objective.Magnification)
+				if (calibration.Objective == null)
+					continue;
+				bool sameObjective = IsSameObjective(calibration.Objective, objective);
+				if (!sameObjective && (sameObjectiveOnly || calibration.Objective.Magnification != objective.Magnification))
+					continue;
+				if (calibration.CalibrationMethod == calibrationMethod && calibration.ParameterString == parameterString)
 				{
-					if (calibration.CalibrationMethod == CalibrationMethods.MICROMETER)
-					{
-						FallbackCalibration = calibration;
-					}
-					if (calibration.CalibrationMethod == calibrationMethod)
-					{
-						if (calibration.ParameterString == parameterString)
-							return calibration;
-					}
+					if (sameObjective)
+						return calibration;
+					exactForMagnification ??= calibration;
+				}
+				if (calibration.CalibrationMethod == CalibrationMethods.MICROMETER)
+				{
+					if (sameObjective)
+						fallbackForObjective = calibration;
+					else
+						fallbackForMagnification = calibration;
 				}
 			}
-			return withFallback ? FallbackCalibration : null;
+			if (exactForMagnification != null)
+				return exactForMagnification;
+			if (!withFallback)
+				return null;
+			return fallbackForObjective ?? fallbackForMagnification;
 		}
 
 		/// <summary>
@@ -156,11 +193,12 @@
 
 		/// <summary>
 		/// The public lookup always allows the micrometer fallback, so it can return a calibration
-		/// of a method other than the one requested.
+		/// of a method other than the one requested. It also accepts calibrations of other objectives
+		/// with the same magnification, but only when the requested objective has no match of its own.
 		/// </summary>
 		public Calibration FindCalibration(Objective objective, TestRecordType testRecordType, string parameterString)
 		{
-			return FindCalibration(objective, BlockCalibrationMethod(testRecordType), parameterString, true);
+			return FindCalibration(objective, BlockCalibrationMethod(testRecordType), parameterString, false, true);
 		}
 	}
 
